The mobile gateway only authenticates when the stored client certificate thumbprint is typed exactly as .NET prints it: upper-case hex digits and nothing else. An administrator who copies the thumbprint from the Windows certificate dialog gets lower-case pairs with spaces, sometimes with an invisible leading character, and other tools put colons or hyphens between the pairs. The setting then names the right certificate, yet the gateway is not granted access. Please accept these usual written forms of the same thumbprint. Values that match today must keep matching, and a different thumbprint or text containing anything else must still not match.

The fetch that takes an X509Certificate2 reads the setting stored under CommonConstants.General_ClientCertThumbprint and compares it with cert.Thumbprint through String.Equals. The comment above the comparison says what follows from that: the comparison is ordinal and case-sensitive, so the stored text has to be identical to what the certificate object reports. The framework reports a thumbprint as upper-case hexadecimal digits with no separators. Any other way of writing the same bytes therefore counts as a mismatch.

That matters because the setting is most likely filled in by a person, and the tools people copy from do not agree on one form. The Windows certificate dialog shows lower-case pairs with spaces, and copying from it can bring along an invisible left-to-right mark at the front. Command-line tools commonly print pairs joined by colons, and some print hyphens. On a mismatch nothing further is loaded here, as the summary on the method says, so a correct certificate behind an awkwardly written setting leaves the identity with whatever the base fetch set. The invisible mark is the worst variant, since the stored value can look perfect on screen.

Take a certificate whose Thumbprint is 3F1A0C9D5E7B82460AC4D1E96F2B7385A0D4C61E. With the setting holding exactly that, the present comparison is true and the branch runs. With the setting holding 3f 1a 0c 9d 5e 7b 82 46 0a c4 d1 e9 6f 2b 73 85 a0 d4 c6 1e, the present comparison is false, although it is the same twenty bytes. With the new code the second value is first reduced to 3F1A0C9D5E7B82460AC4D1E96F2B7385A0D4C61E, and the comparison is true. The first value passes through the reduction unchanged, so it still matches.

The smallest alternative is to compare with StringComparison.OrdinalIgnoreCase. That solves only the casing, and the dialog form would still fail on its spaces. Adding a Trim and a Replace for the space gets further, but Trim does not remove a left-to-right mark, because that character is not white space, and every further separator would need another Replace. A single pass that sorts each character into digit, separator or neither covers all the forms and states the rule in one place.

I also consider stripping everything that is not a hexadecimal digit and decide against it. Letters such as a and e are digits too, so a setting with a remark in it would have some of the remark's letters folded into the value, and the outcome would depend on how the remark is worded. Returning null as soon as a foreign character turns up is easier to explain: the text is either a thumbprint in a known form or it is not one. For example, the thumbprint above followed by a space and an opening parenthesis does not match today, and it does not match afterwards, because the parenthesis is neither a digit nor a separator.

For the digits I use Uri.IsHexDigit, which accepts only 0 to 9 and the letters a to f in either case, and char.ToUpperInvariant so the server's culture has no say. The separators are the colon, the hyphen, white space, and characters in UnicodeCategory.Format. That last category includes the left-to-right mark as well as the zero-width characters that pasted text sometimes carries, so I do not have to list code points. StringBuilder and UnicodeCategory need the System.Text and System.Globalization namespaces imported.

The edge cases fall out of the comparison staying as it is on its left side. A null setting value makes Equals return false today, and the helper hands null back, so that remains false. An empty value, or one made only of separators, reduces to an empty string, which never equals a certificate's thumbprint. A value with a digit missing or one too many keeps its wrong length and does not match, so no separate length check is needed. Separators are accepted wherever they stand, which is harmless because the digits and their order still have to agree in full.

For callers the signature does not change. The mobile gateway role fetches this identity through DataPortal.Fetch with its current certificate, and that call keeps working as it is. The one difference it can notice is that a setting in one of the newly accepted forms now leads into the matching branch. That branch still begins with the same licence lookup, and I leave it alone.

The stored value itself is only read, never rewritten, so nothing saved changes form. Other code may read the same setting, probably to find the certificate in a store, and whether it copes with spaces or colons still has to be checked. The comments need care too: the remark that the text must match exactly becomes false, and the file header and the method summary should say that the written form is flexible.

A test should pin down the accepted forms against one certificate: the plain upper-case text, lower case with spaces, colons, hyphens, and a leading left-to-right mark. It should also pin down the refusals: null, empty, one digit changed, one digit missing, and a correct thumbprint with a parenthesis after it. Since the fetch goes through the settings store, such a test probably has to write the setting before each fetch.

@@ -1,12 +1,15 @@
 /*
  * Authenticates the internal mobile gateway by client certificate only; the username and
  * thumbprint fetches throw NotSupportedException. After the base certificate fetch, the
- * certificate's thumbprint is compared with the stored client-certificate setting. Only on a match
+ * certificate's thumbprint is compared with the stored client-certificate setting, which may be
+ * written in any case and with the usual separators between the digits. Only on a match
  * is the licence checked and the identity granted access as an administrator under a fixed login
  * name.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Csla;
 using Csla.Server;
 using Csla.Security;
@@ -39,6 +42,51 @@
         }
         #endregion
 
+        #region thumbprint text
+        /// <summary>
+        /// Brings a stored thumbprint to the form that X509Certificate2.Thumbprint uses:
+        /// upper-case hexadecimal digits with nothing between them.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as it was entered, may be null.</param>
+        /// <returns>
+        /// The bare digits, or null if the text holds a character that has no place in a thumbprint.
+        /// </returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (!IsThumbprintSeparator(c))
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand around or between the digits of a thumbprint.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // Text copied from the Windows certificate dialog can start with an invisible
+            // left-to-right mark, which belongs to the Format category and is not white space.
+            return c == ':'
+                || c == '-'
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        #endregion
+
         #region Data Access
 
         protected override void DataPortal_Fetch(UsernameCriteria criteria)
@@ -48,7 +96,8 @@
 
         /// <summary>
         /// On a thumbprint mismatch nothing further is loaded here, so the identity keeps whatever
-        /// the base fetch set.
+        /// the base fetch set. Case and separators in the stored thumbprint do not count as a
+        /// mismatch.
         /// </summary>
         protected override void DataPortal_Fetch(X509Certificate2 cert)
         {
@@ -57,9 +106,9 @@
             //Varify that the Server Common - Client Certificate equals our current Cert
             Setting setting = Setting.GetSetting(CommonConstants.General_ClientCertThumbprint);
 
-            // String.Equals is ordinal and case-sensitive, so the stored setting must match the
-            // certificate's thumbprint text exactly.
-            if (cert.Thumbprint.Equals(setting.Value))
+            // String.Equals is ordinal and case-sensitive, so the stored setting is first brought
+            // to the form of the certificate's thumbprint text. A null result never matches.
+            if (cert.Thumbprint.Equals(NormalizeThumbprint(setting.Value)))
             {
                 //Check The License to Determin What types are available any licensing
                 License license = License.GetLicense();
